A combustor's throttle floor can only be authored as a fraction of full throttle. Authors who know the lowest stable chamber pressure must do the division by hand and redo it whenever the maximum pressure changes. Let them state that pressure directly, leaving existing templates unaffected.

MinimumThrottle is the only way to say how far a combustor may throttle down, and it is a bare fraction defaulting to 1. The physical limit is often known as a chamber pressure instead, so the author divides it by MaxPressure and writes down the quotient. The two values then drift apart silently. With a MaxPressure of 5,000,000 Pa and a floor of 2,000,000 Pa the author writes 0.4; if MaxPressure later becomes 8,000,000 Pa, the same 0.4 stands for 3,200,000 Pa and the engine loses throttle range nobody meant to remove.

I add an optional MinimumPressure beside MinimumThrottle and turn it into a throttle fraction in OnDataLoad, once both pressures are loaded. In the example it gives 0.4 at first and 0.25 after the increase, with no second value to maintain. Converting at load means whatever reads MinimumThrottle still gets a fraction, so the runtime combustor probably needs no new concept. This treats throttle as proportional to chamber pressure, which is the usual approximation for a fixed nozzle; whether the runtime throttle follows it exactly still has to be checked.

Zero means not authored, so a template without the element keeps its MinimumThrottle as written. When both are given the pressure wins, and the field comment says so, because a silent mix of the two would be harder to explain. The result goes through the existing clamp to 0.01 to 1: 20,000 Pa against 5,000,000 Pa is 0.004 and ends at 0.01, while 6,000,000 Pa is 1.2 and ends at 1, meaning no throttling. I also keep an unset pressure out of serialized templates through the ShouldSerialize convention of XmlSerializer, so written combustors do not gain a meaningless zero element.

A test should pin down the 0.4 case, both clamped ends, precedence when both values are authored, and a template with only MinimumThrottle loading as it does today. It should also serialize a combustor without the pressure and confirm that the element is absent.

@@ -205,11 +205,21 @@
 		public DoubleReference ThermalEfficiency = new(1);
 
 		/// <summary>
-		/// The default of 1 allows no throttling unless a lower value is authored. OnDataLoad
-		/// clamps it to 0.01 to 1.
+		/// The default of 1 allows no throttling unless a lower value or a MinimumPressure is
+		/// authored. OnDataLoad clamps it to 0.01 to 1.
 		/// </summary>
 		[XmlElement]
 		public DoubleReference MinimumThrottle = new(1);
+
+		/// <summary>
+		/// Lowest chamber pressure the combustor may throttle down to. When above zero, OnDataLoad
+		/// derives MinimumThrottle from it and MaxPressure, overriding any authored throttle.
+		/// </summary>
+		[XmlElement]
+		public PressureReference MinimumPressure = new(0.0);
+
+		/// <summary>Called by XmlSerializer; leaves an unset MinimumPressure out of the output.</summary>
+		public bool ShouldSerializeMinimumPressure() => (double)MinimumPressure > 0.0;
 
 		[XmlElement]
 		public TimeSpanReference MinimumPulseTime = new(CombustorTemplate.MINIMUM_PULSE_TIME);
@@ -276,6 +286,11 @@
 			ThermalEfficiency.OnDataLoad(mod);
 			MinimumThrottle.OnDataLoad(mod);
 			MinimumPulseTime.OnDataLoad(mod);
+			MinimumPressure.OnDataLoad(mod);
+
+			// Throttle is taken as proportional to chamber pressure. The clamp below still applies.
+			if ((double)MinimumPressure > 0.0)
+				MinimumThrottle = new DoubleReference((double)MinimumPressure / (double)MaxPressure);
 
 			// The references are loaded first so their values are resolved before clamping. Each
 			// is then replaced by a plain reference holding the clamped value, so 0.001 becomes
